In QualityToSprite every quality repeats the same sprite load, and only the colour word differs. The cases should say just which word belongs to which quality, with the loading stated once, so a later change to loading cannot miss a colour. Results must stay the same.

QualityToSprite picks a path prefix from isFrame and then switches on the quality. Each of the six cases makes its own Resources.Load<Sprite> call with path plus a literal word, stores the result in rst and breaks. The only real information in a case is the pairing of a quality with a word. Anyone who changes how the sprite is loaded has to touch six lines that must stay identical, and a slip in one would show up only for that colour.

I keep the switch as the mapping and let it assign a local colorName, then load once after it from path + colorName. The tempting shortcut is to lower-case the enum member's name, since the words happen to match. I don't want that: renaming a member would silently change an asset name, and an undefined value would turn into a numeric suffix instead of reaching the default branch. Leaving colorName without an initial value is deliberate, because the compiler then rejects a future case that breaks without choosing a word.

The default branch needs care. Today it logs the error, breaks, and the method returns the null that rst started with. With a single load at the end, falling through would mean asking for an asset with no colour word, so the branch has to log and return null itself. The comment that speaks of rst being left null has to follow. The signature stays, and RoleHeadItemView, which assigns both frame and star sprites to images, needs no change.

For QualityType.Purple with isFrame false, the present code loads Const.QualityStarSprite + "purple", and the new code asks for exactly the same path. For a value outside the six, such as (QualityType)99, both log the same message once, load nothing and return null. A test should pin down all six words under both prefixes, plus that undefined value. A missing asset still comes back as the null that Resources.Load gives.

@@ -196,36 +196,36 @@
 
         private static Sprite QualityToSprite(QualityType quality, bool isFrame)
         {
-            Sprite rst = null;
+            string colorName;
             // The asset name is the Const prefix for frames or stars followed by a lower-case
-            // colour word. Resources.Load returns null if no such sprite exists, and an unknown
-            // quality also leaves rst null.
+            // colour word. Resources.Load returns null if no such sprite exists; an unknown
+            // quality is logged and gives null without loading anything.
             string path = isFrame ? Const.QualityFrameSprite : Const.QualityStarSprite;
             switch (quality)
             {
                 case QualityType.Blue:
-                    rst = Resources.Load<Sprite>(path + "blue");
+                    colorName = "blue";
                     break;
                 case QualityType.White:
-                    rst = Resources.Load<Sprite>(path + "white");
+                    colorName = "white";
                     break;
                 case QualityType.Green:
-                    rst = Resources.Load<Sprite>(path + "green");
+                    colorName = "green";
                     break;
                 case QualityType.Orange:
-                    rst = Resources.Load<Sprite>(path + "orange");
+                    colorName = "orange";
                     break;
                 case QualityType.Purple:
-                    rst = Resources.Load<Sprite>(path + "purple");
+                    colorName = "purple";
                     break;
                 case QualityType.Red:
-                    rst = Resources.Load<Sprite>(path + "red");
+                    colorName = "red";
                     break;
                 default:
                     Debug.LogError("传入的品质非法！！！");
-                    break;
-            }
-            return rst;
+                    return null;
+            }
+            return Resources.Load<Sprite>(path + colorName);
         }
 
         public static string QualityToRoleName(QualityType quality)
